A ratgdo address configured by hand is probed once when Link runs and then forgotten if it does not answer. If the garage board is powered off, rebooting or briefly off the network at startup, it is never linked until the application calls Link again. When no board answers at all, no retry is scheduled even for discovered hosts. Configured addresses that stay silent should be retried on the usual search cycle, including when Link finds nothing. They should not be retried forever: a wrong address should be given up after a bounded time and reported.

Today Link builds its host map from the given addresses plus whatever mDNS turns up, probes them all, and then fills retryHosts. The comments there are explicit: a bad given address is not queued, and unanswered given hosts are left out of the retry list. The second AddRange filters unanswered through a not-in-given test, and invalid is filtered the same way where Probe's result is assigned. So a configured address that was silent at the moment of Link leaves no trace anywhere except givenHosts.

Search contains a block titled "INCLUDE LAST-GIVEN IP BACK FOR UNANSWERED ONES". For each retry host that mDNS did not rediscover, it puts the host back into the probe map if givenHosts contains it. That block cannot do anything useful today, because retry is a copy of retryHosts and Link never puts a given host there. The intent of retrying configured addresses is already half written. It is only starved of input by Link.

The second gap is the zero-board path in Link. When boards.Count is 0, Link raises onInvalidIP, prints a console note, or fires onInvalidConnection, and then returns false. It never reaches the lock block that creates the SOLNOTECTimer, and the comment says so directly ("This path returns without scheduling Search"). Even discovered hosts that were queued on this path just sit in retryHosts with nothing to pick them up. The most common failure, a single configured board that is off at startup, therefore gets no second chance at all.

Here is a concrete case. Link("192.168.1.50", 3) runs while that board is powered off and discovery finds nothing. The found map is { "192.168.1.50": "" }. In Probe, bringUp returns false and isAnswered stays false, so the host lands in both invalid and unanswered. Link filters invalid down to nothing because the host was given, and it filters unanswered down to nothing for the same reason. retryHosts ends up empty, boards is empty, the "NO VALID RATGDO RESPONSE" console note is printed, and Link returns false with no timer. When the board powers up a minute later, nothing ever probes it again.

With the new behavior the same call still returns false and prints the same note. The difference is that retryHosts becomes [ "192.168.1.50" ] and a Search is scheduled for cSearchSeconds later. In that Search, retry holds the address and discover(3) does not contain it. givenHosts does contain it, so the existing block adds it to the probe map with an empty name. If the board now identifies, AddBoard stores it. unanswered comes back empty, so the host drops out of retryHosts, isLinked becomes true, and the usual rescheduling rule continues while the board is not yet streaming. Device additions reach the caller through EventAdd as they do for any board found by Search.

Scheduling moves into one small private helper. It creates the timer only when retryHosts is non-empty, no timer is pending and isDisposing is false. Link calls it on both exits, and it replaces the inline lock block on the success path. I considered moving the existing block above the boards.Count == 0 test instead. That would change the order relative to onInvalidIP on the success path and muddle the early return. The helper keeps both paths readable. The isDisposing check is new for that path, but harmless: Link already returns early when disposing, and Dispose sets the flag without taking linkLock, so the extra check only narrows a race. EventBoardUpdate keeps its own timer creation, because it schedules regardless of the retry list and must keep doing so.

In Link, the change to the list itself is small: the second AddRange takes unanswered as is. invalid stays filtered to discovered hosts, so a given address that answered but did not identify is still neither reported as incompatible nor queued. It is a wrong device, and retrying it would not help. A discovered host that stays silent still appears twice in retryHosts, once through invalid and once through unanswered, exactly as before. I leave that alone so that discovered-host behavior, and anything that inspects the list, stays as it is. A given host that stays silent is never in the filtered invalid, so it appears once.

Retrying configured addresses without limit would be a regression for typos. A mistyped address would keep the timer alive and cost a blocking probe under linkLock every cSearchSeconds for the life of the process. So I add a public constant for the number of silent Search rounds a given host is allowed, set to 30. With cSearchSeconds at 120 that is about an hour. A private dictionary keyed without case counts the rounds per given host. It is guarded by the retryHosts lock, like the list it shadows, and Link clears it whenever it rebuilds the list. After Probe in Search, the existing RemoveAll still keeps only hosts that are still unanswered. Each remaining given host then has its count raised by one. Hosts at or past the limit are removed from retryHosts, and counts for hosts no longer queued are discarded. The dropped addresses are reported through onError as "UNREACHABLE / GIVEN IP " plus the address, but only after the lock is released, so no caller code runs while retryHosts is held.

The cap applies only to given hosts, on purpose. Discovered hosts already have a natural end: they drop out as soon as mDNS stops reporting them. Capping them too would change behavior nobody has asked to change. So a given host gets the Link probe plus up to 30 Search probes. On the 30th silent round its count reaches 30, which satisfies the greater-or-equal test, and it is dropped. If that empties retryHosts and every board is streaming, the timer loop stops by itself through the existing rescheduling condition.

UnLink stops the timer and empties boardList, but today it leaves retryHosts as it was. With configured addresses now queued, I also clear the list and the counts there. Otherwise a Search started by some other path after unlinking could probe addresses the caller has walked away from. Link clears both anyway, so a later Link behaves exactly as before.

Some edge cases. A given host that is also discovered is probed under the discovered name in Search, which is harmless. A given host whose board already exists is skipped by Probe and never reaches unanswered, so it is never queued. Probe's unanswered check compares strings exactly, and the count bookkeeping compares without case. Queued entries come from the same strings, so the two rules agree in practice. Calling Link again while a timer is pending rebuilds the list and leaves the timer alone, and the helper refuses to create a second one.

The comments have to follow the code. The file header, the retryHosts field comment, the two Link comments about given hosts, the zero-board comment that says Search is not scheduled, and the Search comment about what stays queued all become false and are rewritten.

Tests should pin several things. Link with an unreachable given address still returns false, but retryHosts then contains that address and a timer is pending. Invoking Search by reflection after the board comes up links it and empties the list. Calling Search 30 times against a silent given address removes it and raises onError once with the new text. A given address that answers but does not identify is still not queued. Link("", 3) with nothing answering still returns false, and its handling of discovered hosts in the list is unchanged. Dispose must leave no timer behind in all of these cases.

@@ -2,9 +2,10 @@
  * Connects to ratgdo garage-door boards and keeps them connected. Link splits the given address
  * list, adds ratgdo hosts found over mDNS, and probes each host by building a RatgdoBoard
  * candidate. A candidate that identifies itself joins the shared board list through the AddBoard
- * callback. Discovered hosts that fail or stay silent go into a retry list, and a timer then runs
- * Search every cSearchSeconds to rediscover and probe again until nothing is left to retry and
- * every board is streaming. boardList and retryHosts each lock on themselves, linkLock serializes
+ * callback. Discovered hosts that fail or stay silent, and given hosts that stay silent, go into a
+ * retry list, and a timer then runs Search every cSearchSeconds to rediscover and probe again until
+ * nothing is left to retry and every board is streaming; a silent given host is given up after
+ * cGivenRetryRounds rounds. boardList and retryHosts each lock on themselves, linkLock serializes
  * Link, Search and timer restarts, and isDisposing stops all of them during shutdown.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         public const int cSearchSeconds = 120;
 
+        /// <summary>
+        /// Search rounds an unanswered given address is probed again before it is dropped from the
+        /// retry list; with cSearchSeconds at 120 this keeps trying for about an hour.
+        /// </summary>
+        public const int cGivenRetryRounds = 30;
+
         #endregion
         #region ▣  SETTING  ▣  ------------------------------ (SETTING)
 
@@ -61,10 +68,15 @@
         private readonly  object             linkLock  = new object( );
 
         /// <summary>
-        /// Discovered hosts, never given ones, that were incompatible or did not answer; Search
-        /// probes them again and keeps only those still unanswered.
+        /// Hosts that were incompatible or did not answer: discovered ones of either kind and given
+        /// ones that stayed silent. Search probes them again and keeps only those still
+        /// unanswered, dropping a given one after cGivenRetryRounds silent rounds.
         /// </summary>
         private readonly  List<string>       retryHosts = new List<string>( );
+        /// <summary>
+        /// Search rounds spent on each queued given host; guarded by the retryHosts lock.
+        /// </summary>
+        private readonly  Dictionary<string, int>  givenRounds = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
         /// <summary>
         /// Addresses from the last Link call, replaced as a whole on each call.
         /// </summary>
@@ -150,6 +162,13 @@
                     boards = boardList.ToList( );
 
                     boardList.Clear( );
+                }
+
+                // Queued addresses are forgotten as well, so nothing is probed again after unlinking.
+                lock (retryHosts)
+                {
+                    retryHosts.Clear( );
+                    givenRounds.Clear( );
                 }
 
                 foreach (var board in boards)
@@ -228,7 +247,8 @@
                     onBegin?.Invoke( );
 
                     // Probe marks any host that failed, given or discovered, but only discovered
-                    // hosts are reported and retried; a bad given address is not queued here.
+                    // hosts are reported as incompatible; a given address that answered wrongly is
+                    // not queued, while one that stayed silent is queued below.
                     var invalid = Probe( found, out var unanswered ).Where( key => !given.Contains( key, StringComparer.OrdinalIgnoreCase ) ).ToList( );
 
                     foreach (var ip in invalid)
@@ -236,15 +256,18 @@
                         onError?.Invoke( "IGNORED / INCOMPATIBLE / IP " + ip );
                     }
 
-                    // Unanswered given hosts are also left out of the retry list, so later Search
-                    // rounds work only on discovered hosts.
+                    // Unanswered given hosts join the retry list too, so an address that is
+                    // configured but offline when Link runs is probed again by Search. Their round
+                    // counts start over on every Link call.
                     givenHosts = given;
 
                     lock (retryHosts)
                     {
                         retryHosts.Clear( );
                         retryHosts.AddRange( invalid );
-                        retryHosts.AddRange( unanswered.Where( ip => !given.Contains( ip, StringComparer.OrdinalIgnoreCase ) ) );
+                        retryHosts.AddRange( unanswered );
+
+                        givenRounds.Clear( );
                     }
 
                     var boards = Boards;
@@ -258,8 +281,9 @@
                     // With no boards the result depends on the failure. An incompatible discovered
                     // host raises onInvalidIP, and hosts that only stayed silent just get a
                     // console note. Otherwise, for example a given host that answered but neither
-                    // identified nor was a duplicate, onInvalidConnection fires. This path returns
-                    // without scheduling Search.
+                    // identified nor was a duplicate, onInvalidConnection fires. This path still
+                    // returns false, but a Search is scheduled when hosts are queued, so a given
+                    // board that powers up later is linked without another Link call.
                     if (boards.Count == 0)
                     {
                         if (invalid.Count > 0)
@@ -277,6 +301,8 @@
                             onInvalidConnection?.Invoke( );
                         }
 
+                        ScheduleSearch( );
+
                         return false;
                     }
 
@@ -286,15 +312,7 @@
                         onInvalidIP?.Invoke( );
                     }
 
-                    lock (retryHosts)
-                    {
-                        // A retry timer starts only when hosts are queued and none is already
-                        // pending.
-                        if (retryHosts.Count > 0 && searchTimer == null)
-                        {
-                            searchTimer = new SOLNOTECTimer( Search, cSearchSeconds, false, false );
-                        }
-                    }
+                    ScheduleSearch( );
 
 
                     return true;
@@ -379,6 +397,23 @@
         private static bool Matches(string text, string value)
         {
             return ( text ?? string.Empty ).IndexOf( value, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+
+
+        /// <summary>
+        /// A retry timer starts only when hosts are queued, none is already pending and disposal
+        /// has not started; Link calls this on both its failing and its succeeding path.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            lock (retryHosts)
+            {
+                if (isDisposing == false && retryHosts.Count > 0 && searchTimer == null)
+                {
+                    searchTimer = new SOLNOTECTimer( Search, cSearchSeconds, false, false );
+                }
+            }
         }
 
 
@@ -646,11 +681,36 @@
                     Probe( discovered, out var unanswered );
 
 
+                    List<string> dropped;
+
                     lock (retryHosts)
                     {
                         // A retry host stays queued only if it was probed in this round and is
-                        // still unanswered; hosts not rediscovered drop out.
+                        // still unanswered. Discovered hosts that were not rediscovered drop out;
+                        // given hosts are always probed, and one that stays silent for
+                        // cGivenRetryRounds rounds is given up.
                         retryHosts.RemoveAll( ip => !unanswered.Contains( ip ) );
+
+                        foreach (var ip in retryHosts.Where( ip => givenHosts.Contains( ip, StringComparer.OrdinalIgnoreCase ) ).Distinct( StringComparer.OrdinalIgnoreCase ).ToList( ))
+                        {
+                            givenRounds.TryGetValue( ip, out var rounds );
+
+                            givenRounds[ ip ] = rounds + 1;
+                        }
+
+                        dropped = givenRounds.Where( pair => pair.Value >= cGivenRetryRounds ).Select( pair => pair.Key ).ToList( );
+
+                        retryHosts.RemoveAll( ip => dropped.Contains( ip, StringComparer.OrdinalIgnoreCase ) );
+
+                        foreach (var ip in givenRounds.Keys.Where( ip => !retryHosts.Contains( ip, StringComparer.OrdinalIgnoreCase ) ).ToList( ))
+                        {
+                            givenRounds.Remove( ip );
+                        }
+                    }
+
+                    foreach (var ip in dropped)
+                    {
+                        onError?.Invoke( "UNREACHABLE / GIVEN IP " + ip );
                     }
 
                     #endregion
